When Compare reports that a binary column differs between two rows, the reported difference does not say whether each side really held data. A missing row or a NULL column is reported as an array with one zero byte, which looks exactly like a stored one-byte value. Code that shows or saves the difference therefore cannot tell "added" or "cleared" from "changed". Each reported difference should state, for each of the two sides, whether a real value was present. Which rows count as different, the reported values and existing ways of creating a difference must stay as they are.

Compare builds data1 and data2 from the two rows. If a row is null, or its ColumnName cell is DBNull.Value, the corresponding variable gets new byte[1], an array holding a single zero byte. The arrays are then compared with SequenceEqual, and if they differ, both are handed to ais7BinaryDataDifference as Value1 and Value2. The code knows in its if/else branches that one side was absent, but that knowledge is lost as soon as the filler array is assigned.

Two inputs show the effect. Take row1 with the bytes {5, 6} and row2 null: today the difference carries {5, 6} and {0}. Now take row1 with {5, 6} and row2 with a stored single zero byte: the difference again carries {5, 6} and {0}. The first case is data present on one side only, the second is a changed value, and the receiver sees the same contents for both. An empty stored array is stranger still: against a NULL cell it is reported as {} and {0}, so the side without data looks like the one that has some.

The obvious alternative is to put null into Value1 or Value2 for an absent side. I reject it because any consumer that casts these properties to byte[] and reads the length works today with the filler and would then fail on null. Testing for a one-byte zero array in the consumer is no better, since that is a legal stored value. The presence information should travel next to the values, so I add two booleans, HasValue1 and HasValue2, to ais7BinaryDataDifference and leave Value1 and Value2 untouched.

In Compare I compute hasData2 and hasData1 first, each as "the row is not null and the cell is not DBNull.Value", and choose between the stored bytes and new byte[1] from that flag. This replaces the nested branches, which repeat the filler assignment twice per row, so the flag and the array cannot drift apart. The && operator short-circuits, so a null row is still never indexed. I keep row2 ahead of row1, so if both rows lacked the column, the failure would still come from row2 first.

The flags reach the difference through a second constructor with two extra bool parameters. The four-argument constructor keeps its signature and delegates to the new one, because table-specific drivers that create differences themselves probably call it. For those callers the flag is derived from the value: null and DBNull.Value count as absent, anything else as present. A caller that passes its own filler through the old constructor will be told that the value is present, which is the most that can be concluded from the arguments alone. Such drivers can move to the longer constructor when they need to be exact.

With the new lines, {5, 6} against a null row2 still yields {5, 6} and {0}, but HasValue1 is true and HasValue2 is false. Against a stored zero byte both flags are true. For the empty array against NULL, HasValue1 is true and HasValue2 is false, which finally describes what is in the database.

One case deliberately stays as it is. A stored single zero byte compared with a missing value gives equal arrays, so no difference is produced and no flag is available. Reporting it would change which rows count as different, and that result is meant to stay put. Two absent sides also remain equal, so a difference from Compare never has both flags false.

Tests should pin down the flags for a null row and for a DBNull cell, on each side in turn, together with the unchanged one-byte filler in the matching value. They should also cover two different stored arrays, where both flags are true, and the empty array against NULL. The zero byte against NULL should still return an empty result. For the four-argument constructor, a null, a DBNull.Value and an ordinary object are enough.

@@ -56,30 +56,16 @@
             List<ais7BinaryDataDifference> list = new List<ais7BinaryDataDifference>();
             byte[] data1, data2;
 
-            if (row2 != null)
-            {
-                if (row2[ColumnName] != DBNull.Value)
-                    data2 = (byte[])row2[ColumnName];
-                else
-                    data2 = new byte[1];
-            }
-            else
-                data2 = new byte[1];
+            bool hasData2 = row2 != null && row2[ColumnName] != DBNull.Value;
+            data2 = hasData2 ? (byte[])row2[ColumnName] : new byte[1];
 
-            if (row1 != null)
-            {
-                if (row1[ColumnName] != DBNull.Value)
-                    data1 = (byte[])row1[ColumnName];
-                else
-                    data1 = new byte[1];
-            }
-            else
-                data1 = new byte[1];
+            bool hasData1 = row1 != null && row1[ColumnName] != DBNull.Value;
+            data1 = hasData1 ? (byte[])row1[ColumnName] : new byte[1];
 
 
 
             if (!data1.SequenceEqual(data2))
-                list.Add(new ais7BinaryDataDifference("Расширенные сведения", ColumnName, data1, data2));
+                list.Add(new ais7BinaryDataDifference("Расширенные сведения", ColumnName, data1, data2, hasData1, hasData2));
 
             return list.ToArray();
         }
@@ -110,6 +96,16 @@
         public Object Value2 { get; protected set; }
 
         /// <summary>
+        /// Возвращает признак наличия данных в первом наборе (false, если Value1 лишь заменяет отсутствующие данные)
+        /// </summary>
+        public bool HasValue1 { get; protected set; }
+
+        /// <summary>
+        /// Возвращает признак наличия данных во втором наборе (false, если Value2 лишь заменяет отсутствующие данные)
+        /// </summary>
+        public bool HasValue2 { get; protected set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="caption">Пользовательское имя поля</param>
@@ -117,11 +113,27 @@
         /// <param name="v1">Объект первого набора данных</param>
         /// <param name="v2">Объект второго набора данных</param>
         public ais7BinaryDataDifference( string caption, string fieldName, object v1, object v2)
+            : this(caption, fieldName, v1, v2, v1 != null && v1 != DBNull.Value, v2 != null && v2 != DBNull.Value)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с явным указанием наличия данных
+        /// </summary>
+        /// <param name="caption">Пользовательское имя поля</param>
+        /// <param name="fieldName">Имя поля в базе данных</param>
+        /// <param name="v1">Объект первого набора данных</param>
+        /// <param name="v2">Объект второго набора данных</param>
+        /// <param name="hasValue1">Признак наличия данных в первом наборе</param>
+        /// <param name="hasValue2">Признак наличия данных во втором наборе</param>
+        public ais7BinaryDataDifference( string caption, string fieldName, object v1, object v2, bool hasValue1, bool hasValue2)
         {
             Caption = caption;
             FieldName = fieldName;
             Value1 = v1;
             Value2 = v2;
+            HasValue1 = hasValue1;
+            HasValue2 = hasValue2;
         }
     }
 
